A bottom-level structure can only be built from a single index and vertex range today. A mesh whose parts share one vertex buffer and one index buffer therefore needs a separate structure, a separate build and a separate GPU wait for every part. Building one structure from a list of such parts should be possible. Each part should stay distinguishable by its position in the list, even when it has no triangles. An empty list should be rejected with an argument error. Existing single-range callers must keep working unchanged and get the same structure as before.

The present method takes one MeshOffsetData and turns it into exactly one geometry. The primitive count is a single int, the geometry is a single local, both build infos say GeometryCount = 1 and point at that local, and the range info is one more local filled from the same offsets. Nothing in the Vulkan call needs this limit. The build info already carries a count and a pointer, and the size query already takes a span of primitive counts. The restriction comes only from the locals.

The cost shows as soon as a mesh has several parts. The header comment says that each call allocates the structure and its scratch memory, records into a one-off command buffer, submits it and waits. For a mesh of five parts that means five structures, five scratch buffers and five blocking waits, although all five parts read the same two buffers. Each of those structures then also needs its own instance above it, and traversal has to deal with overlapping boxes that a single structure could sort out internally.

What I want is one structure with one geometry per part. The buffer addresses, index type and stride belong to the mesh as a whole and stay single arguments. Only the offsets and counts vary, and MeshOffsetData already holds those. So the new entry point takes the same arguments as the existing one, with a read-only span of MeshOffsetData in place of the last.

I give it its own name, CreateMultiPartBLAS, instead of overloading CreateBLAS. An overload that differs only in its last parameter would compile for ordinary calls, but a call that passes a target-typed new or a default there could become ambiguous. RaytraceBlas.cs calls CreateBLAS in two places, and a separate name means I do not have to think about how those calls write their last argument.

CreateBLAS itself keeps its signature and becomes a call to the new method with a one-element span. I prefer that to keeping two full bodies. The flags and geometry of the size query have to match those of the real build, as the comment on the query says, and two copies of that pairing would be two chances for them to drift apart.

The geometry description moves into a small helper that handles one part. The initializer inside it does not need to change: it still reads vertices as R32G32B32Sfloat, still uses the shared addresses, and still derives MaxVertex from the VertexCount of the offsets it is given. Because it runs once per part, every geometry gets its own MaxVertex instead of one value stretched over the whole mesh.

The remaining per-part work is the primitive count and the range info, and I compute both in the same loop. Keeping them together matters because three arrays have to agree index by index: geometry i, maximum primitive count i and range i. Today the range info is written close to the command recording, far from the geometry it belongs to. That is harmless with one part, but with many I want a single place where the three are filled.

An example makes the numbers concrete. Take 16-bit indices and two parts: the first has IndexOffset 0, IndexCount 300, VertexOffset 0 and VertexCount 120, and the second has IndexOffset 300, IndexCount 150, VertexOffset 120 and VertexCount 80. Today this takes two calls. The first gives 100 primitives at PrimitiveOffset 0, and the second gives 50 primitives at PrimitiveOffset 600 with FirstVertex 120 and MaxVertex 79, each in a structure with a GeometryCount of 1. With the new method one call gives GeometryCount 2, primitive counts 100 and 50, and the same offsets, first vertices and maximum vertices, now in one structure. With 32-bit indices the second PrimitiveOffset is 1200 in both cases.

For the single-range path I can check the same values. Passing only the second part to CreateBLAS produces one geometry, a count array holding 50, and a range with PrimitiveOffset 600 and FirstVertex 120. Those are the numbers the present lines compute, and the build type, the PreferFastTrace flag and the build mode are the same too. Existing callers therefore describe the same build to the driver.

The pointers need some care. Today the build infos point at stack locals, which never move. With a variable number of parts I could use stackalloc, but the caller decides the length, and letting that length decide how much stack is used is not something I want in a public method. Managed arrays have no such limit, but the garbage collector may move them, so they have to be pinned while Vulkan reads through the raw pointers. I pin both arrays with fixed statements around a call to a private method, BuildAndWait, which does the size query, the allocation, the recording and the wait. The pin then covers both uses of the geometry pointer, and the build code itself keeps its present shape.

Recording changes in one respect only. There is still one build info, so there is still one entry in the array of range pointers. That entry now points at the first of several range infos, because Vulkan reads GeometryCount consecutive ranges from it. Passing one pointer per part would be wrong, since that array is indexed by build info and not by geometry. The comment on that call currently speaks of a single range-info pointer, so I reword it to say what the pointer leads to.

Two edge cases deserve a decision. A part with fewer than three indices has zero primitives after the integer division. I keep it as a geometry with no triangles instead of skipping it, because shaders tell parts apart by geometry index, and dropping one would silently shift every part after it. An empty span is different: it would ask for a structure with no geometry at all, which almost certainly means the caller has lost its parts. It throws an ArgumentException before anything is allocated. The single-range method can never reach that check, because it always passes one part.

One assumption carries over unchanged. Each part's indices are taken relative to its own VertexOffset, because FirstVertex is added to them during the build. That is how a single range is treated today, so a list of parts that works as separate structures should also work as one. All parts also share the index type and stride, and a mesh that mixes those would still need separate calls.

A test on a device with ray tracing should build the two-part example and trace one ray at a triangle in each part, expecting geometry index 0 and then 1, with the primitive index starting again at 0 in the second part. A second case should put a part without triangles between them and expect indices 0 and 2. It is also worth pinning down that the empty list throws, and that CreateBLAS and a one-element list give the same hits for the same range. A non-zero IndexOffset with both index types would guard the byte offset calculation.

@@ -1,6 +1,7 @@
 /*
- * Builds a bottom-level ray-tracing acceleration structure for one triangle mesh and blocks until
- * the GPU has finished building it. It first describes the mesh geometry through device addresses
+ * Builds a bottom-level ray-tracing acceleration structure for a triangle mesh, made of one part or
+ * several, and blocks until the GPU has finished building it. Every part becomes a geometry of its
+ * own in that one structure. It first describes the geometries through device addresses
  * and asks the device how large the structure and its scratch memory must be. It then allocates
  * both at those sizes, records the build into a one-off command buffer and submits it. The scratch
  * buffer is disposed when the method returns, so the wait after submitting must come before that.
@@ -23,15 +24,15 @@
         ByteSize vertexStride,
         MeshOffsetData meshOffsetData)
     {
-        // Byte size of one index: 2 for Uint16 and 4 otherwise. It is used below to turn the
-        // mesh's index offset into a byte offset.
-        var oldIndexSize = indexType == VkIndexType.Uint16 ?
-            ByteSize.Of<ushort>() :
-            ByteSize.Of<uint>();
-        // Each triangle takes three indices, so an IndexCount of 300 gives 100 primitives.
-        // Leftover indices beyond a multiple of three are dropped by the integer division.
-        var primitiveCount = (int)(meshOffsetData.IndexCount / 3);
+        return CreateMultiPartBLAS(ctx, allocator, name, vertexBufferDeviceAddress,
+            indexBufferDeviceAddress, indexType, vertexStride, [meshOffsetData]);
+    }
 
+    // Describes the triangles of one mesh part as a geometry.
+    private static VkAccelerationStructureGeometryKHR DescribeTriangles(
+        VkDeviceAddress vertexBufferDeviceAddress, VkDeviceAddress indexBufferDeviceAddress,
+        VkIndexType indexType, ByteSize vertexStride, MeshOffsetData meshOffsetData)
+    {
         // MaxVertex is the highest vertex index the indices may reference, so it is VertexCount
         // minus one. Each vertex is read as three 32-bit floats, one vertex per stride step, and
         // the empty transform address means no per-geometry transform is applied.
@@ -60,14 +61,70 @@
             }
         };
 
+        return geometry;
+    }
+
+    // Builds one structure from several parts that share the same vertex and index buffers. A part's
+    // position in the span is its geometry index in the structure, so a part without triangles still
+    // takes up its place.
+    public static unsafe RaytraceBlasRef CreateMultiPartBLAS(
+        IVulkanContext ctx,
+        IBufferAllocator allocator,
+        AssetName name,
+        VkDeviceAddress vertexBufferDeviceAddress,
+        VkDeviceAddress indexBufferDeviceAddress,
+        VkIndexType indexType,
+        ByteSize vertexStride,
+        ReadOnlySpan<MeshOffsetData> parts)
+    {
+        if (parts.IsEmpty)
+            throw new ArgumentException("At least one mesh part is required.", nameof(parts));
+
+        // Byte size of one index: 2 for Uint16 and 4 otherwise. It is used below to turn each
+        // part's index offset into a byte offset.
+        var oldIndexSize = indexType == VkIndexType.Uint16 ?
+            ByteSize.Of<ushort>() :
+            ByteSize.Of<uint>();
+
+        var geometries = new VkAccelerationStructureGeometryKHR[parts.Length];
+        var rangeInfos = new VkAccelerationStructureBuildRangeInfoKHR[parts.Length];
+        var primitiveCounts = new int[parts.Length];
+        for (var i = 0; i < parts.Length; i++)
+        {
+            var part = parts[i];
+            // Each triangle takes three indices, so an IndexCount of 300 gives 100 primitives.
+            // Leftover indices beyond a multiple of three are dropped by the integer division.
+            primitiveCounts[i] = (int)(part.IndexCount / 3);
+            geometries[i] = DescribeTriangles(vertexBufferDeviceAddress, indexBufferDeviceAddress,
+                indexType, vertexStride, part);
+            rangeInfos[i] = new VkAccelerationStructureBuildRangeInfoKHR
+            {
+                PrimitiveCount = primitiveCounts[i],
+                PrimitiveOffset = (int)(part.IndexOffset * oldIndexSize),
+                FirstVertex = (int)part.VertexOffset,
+                TransformOffset = 0
+            };
+        }
+
+        // Vulkan reads both arrays through raw pointers, so they must not move during the build.
+        fixed (VkAccelerationStructureGeometryKHR* geometriesPtr = geometries)
+        fixed (VkAccelerationStructureBuildRangeInfoKHR* rangeInfosPtr = rangeInfos)
+            return BuildAndWait(ctx, allocator, name, primitiveCounts, geometriesPtr, rangeInfosPtr);
+    }
+
+    // Both pointers lead to one element per entry of primitiveCounts, in the same order.
+    private static unsafe RaytraceBlasRef BuildAndWait(
+        IVulkanContext ctx, IBufferAllocator allocator, AssetName name, ReadOnlySpan<int> primitiveCounts,
+        VkAccelerationStructureGeometryKHR* geometries, VkAccelerationStructureBuildRangeInfoKHR* rangeInfos)
+    {
         // This info is used only for the size query, so it has no mode, destination or scratch.
         // Its flags and geometry must match the real build below for the returned sizes to hold.
         var buildInfo = new VkAccelerationStructureBuildGeometryInfoKHR
         {
             Type = VkAccelerationStructureTypeKHR.BottomLevel,
             Flags = VkBuildAccelerationStructureFlagsKHR.PreferFastTrace, 
-            GeometryCount = 1,
-            Geometries = &geometry
+            GeometryCount = primitiveCounts.Length,
+            Geometries = geometries
         };
 
         var sizesInfo = new VkAccelerationStructureBuildSizesInfoKHR();
@@ -76,7 +133,7 @@
         ctx.Device.GetAccelerationStructureBuildSizesKHR(
             VkAccelerationStructureBuildTypeKHR.Device,
             in buildInfo,
-            new ReadOnlySpan<int>(in primitiveCount),
+            primitiveCounts,
             ref sizesInfo);
 
         var accelerationStructure = new RaytracingRendererUtils.AccelerationStructure(name, ctx.Device, allocator,
@@ -105,27 +162,19 @@
                 Flags = VkBuildAccelerationStructureFlagsKHR.PreferFastTrace,
                 Mode = VkBuildAccelerationStructureModeKHR.Build,
                 DstAccelerationStructure = accelerationStructure.Handle,
-                GeometryCount = 1,
-                Geometries = &geometry,
+                GeometryCount = primitiveCounts.Length,
+                Geometries = geometries,
                 ScratchData = new VkDeviceOrHostAddressKHR
                 {
                     DeviceAddress = scratchDeviceAddress
                 }
             };
 
-            var rangeInfo = new VkAccelerationStructureBuildRangeInfoKHR
-            {
-                PrimitiveCount = primitiveCount,
-                PrimitiveOffset = (int)(meshOffsetData.IndexOffset * oldIndexSize),
-                FirstVertex = (int)meshOffsetData.VertexOffset,
-                TransformOffset = 0
-            };
-
-            var ptrRa = &rangeInfo;
             var block = bcb.NextCommandBuffer();
             block.Begin();
-            // Builds one structure from one build info, paired with one range-info pointer.
-            block.BuildAccelerationStructuresKHR(new ReadOnlySpan<VkAccelerationStructureBuildGeometryInfoKHR>(in buildInfoFinal), [ptrRa]);
+            // Builds one structure from one build info, paired with one pointer that leads to
+            // a range info for each geometry.
+            block.BuildAccelerationStructuresKHR(new ReadOnlySpan<VkAccelerationStructureBuildGeometryInfoKHR>(in buildInfoFinal), [rangeInfos]);
             block.End();
             // Blocking until the build completes lets the scratch buffer be freed safely and the
             // structure be used immediately after return.
